When a cancellation fails, Cancelar hides it. The reply to the cancel request is discarded, and so is any exception, so a refused or never-sent cancellation is reported as "Cancelamento Enviado". Callers should see the service's refusal messages or the reason for the failure. A lot query that shows the note as cancelled still counts as success, and a known refusal should survive a failed query. The result should carry the protocol of the cancel request. For every operation, replies that repeat an error code should keep all their messages, and raw replies should come back as the service's XML text.

Cancelar sends the cancel request inside a try block, ignores what ExecuteMethod returns and has an empty catch. It then queries the lot with ConsultarLoteRps and passes only that second reply to GetNFSERetorno. Nothing learned from the cancel request itself ever reaches the caller.

The damage becomes visible in GetNFSERetorno. When CurrentOperation is Operation.Cancelar and the lot reply does not contain "<NfseCancelamento", it adds the fixed "Cancelamento Enviado" entry. That condition holds for a cancellation still being processed, but it holds just as well for one the service refused, and for one that failed while the request was being built or signed. All three give the same message, and that message tells the user to wait.

Take a cancel reply holding one message with Codigo "E10", Mensagem "Prestador inválido" and Correcao "Confira o CNPJ", followed by a lot reply without the cancellation element. Today Mensagens has the single key "Cancelamento Enviado" with the text "Aguardando Processamento, Consulte o Lote em alguns minutos". Under the new code it has the key "E10", whose value is "Prestador inválido", a line break and "Correção: Confira o CNPJ". The user can act on that instead of querying a lot that will never change.

The simplest alternative is to return as soon as the cancel reply contains messages. I decide against it, because a refusal does not prove that the note is still valid: a second cancel request for a note that is already cancelled would probably be refused too. Today the lot query turns that case into a success, and callers should keep it. So the query always runs, and an "<NfseCancelamento" element in its reply outranks whatever the cancel request answered.

The order of precedence is therefore short. If the lot shows the cancellation, the result is built from the lot reply. Otherwise the messages gathered from the cancel request are returned. Only when there are none does the existing pending text appear, with its key and wording unchanged. A blank cancel reply also ends in the pending text, since it tells us nothing either way.

I could keep this decision in GetNFSERetorno, but that method receives only one reply, and I would have to smuggle the cancel messages and the protocol through fields. A separate GetRetornoCancelamento takes the protocol, the messages and the lot reply as parameters. GetNFSERetorno then loses its cancel branch and handles a single kind of work. It also stops depending on CurrentOperation, which Cancelar still sets first because the message builders read it.

For reading the cancel reply I do not reuse GetMensagensRetorno directly. That method stores the raw text in Xml when it meets a tcCancelamentoNfse, and a cancel confirmation should not replace the shared Xml before the lot query has decided the outcome. GetMensagensCancelamento uses GetItens, whose fallback already parses any other text as a cancel response, and it only collects a ListaMensagemRetorno. An accepted cancellation yields an empty dictionary and leads to the pending text if the lot has not caught up.

A reply that cannot be parsed needs its own treatment. It is not proof of a refusal, but calling it pending would hide something odd. I put the whole reply under the key "Resposta de Cancelamento Não Reconhecida", so whoever reads the result has the text to work with.

Exceptions from the cancel request become an entry under "Falha no Cancelamento". I take the text from GetBaseException, because ExecuteMethod probably invokes the service through a layer that may wrap the real cause. The entry also says that the cancellation is not confirmed and that the lot should be queried before sending again. That wording matters for a timeout, where the request may have arrived even though no answer came back.

The lot query can fail as well, and today that exception leaves Cancelar. I keep this when the service gave no usable answer to the cancel request, so a service that is entirely down still throws. If the service did answer and there are messages to show, those messages are returned instead, because losing a known refusal to a failed follow-up query would bring back the same problem in another form. XmlConsulta is null in that case.

Repeated codes have to be solved at the same time. The loop in GetMensagensRetorno calls retorno.Add with msg.Codigo, and Dictionary.Add throws on a duplicate key. If "E10" arrives twice, once for the CNPJ and once for the municipal registration, the catch in GetNFSERetorno takes over and the caller gets no Mensagens at all. With AdicionarMensagens, the key "E10" holds both texts separated by a line break. A reply with distinct codes produces exactly the entries it produces now, and transmit and query replies benefit as well.

Two fields of the result also need attention. Protocolo is taken from NFSETransmitir, so a cancel on an instance that transmitted nothing returns an empty string, and one made after another transmission can return that other note's protocol. The pending text asks the user to query the lot, so a cancel result now carries dados.Protocolo, the same protocol the query uses. XmlConsulta is filled with webMethodReturn.ToString(), and for an output object that gives the type name unless the class overrides ToString. GetOutputXML reads outputXML, or passes a string through, and both XmlConsulta and the fallback Xml now use that text.

Nothing changes in how the object is created or called: NFSE.cs constructs it with the certificate, the environment and the grouping flag, and the signatures of Cancelar and GetNFSERetorno stay as they are. The requests and the service method names are untouched too. What callers will notice is the content of Mensagens, Protocolo and XmlConsulta, the fallback Xml, and the one case where a refusal is returned although the lot query failed. Any caller that tests for the key "Cancelamento Enviado" to mean that the call returned should be checked, because the key now appears only when there is neither a refusal nor a failure.

Tests should pin down the order of precedence with a fake service: a refusal with an unchanged lot gives the refusal, and a refusal with a lot containing "<NfseCancelamento" gives a success. An accepted cancel with an unchanged lot gives the pending text. A failing cancel call gives "Falha no Cancelamento", and a refusal followed by a failing query still gives the refusal, whereas both calls failing must throw. A further case should feed a reply with the same Codigo twice through GetNFSERetorno and expect one key holding both texts, and an output object should give XmlConsulta equal to its outputXML.

@@ -3,7 +3,8 @@
  * replies into NFSERetorno objects. Transmission runs GetWebMethodParamsTransmitir, then
  * GetXmlEnviarLoteRpsEnvio, which builds a lot holding one RPS from NFSETransmitir, signs it and
  * keeps it in Xml. GetReturnTrasmitir then reads the protocol and, for notes that are not grouped,
- * polls ConsultarLoteRps. Cancelar sends a signed cancel request and then queries the lot. Every
+ * polls ConsultarLoteRps. Cancelar sends a signed cancel request, keeps the messages of its reply
+ * and then queries the lot, which has the last word on whether the note is cancelled. Every
  * request pairs a fixed header with a data XML inside an input object chosen by Ambiente.
  * NFSETransmitir, Xml and CurrentOperation are shared between these steps, so CurrentOperation
  * must be set before messages are built.
@@ -312,8 +313,7 @@
         }
 
         /// <summary>
-        /// Collects error messages keyed by Codigo, in the form "message, new line, Correção: fix".
-        /// A repeated code makes Add throw, and GetNFSERetorno's catch then takes over. A lot-query
+        /// Collects the error messages of a reply, laid out by AdicionarMensagens. A lot-query
         /// result or a cancellation result stores the raw reply in Xml and returns an empty
         /// dictionary.
         /// </summary>
@@ -324,8 +324,7 @@
 
             if (itens is ListaMensagemRetorno)
             {
-                foreach (tcMensagemRetorno msg in (itens as ListaMensagemRetorno).MensagemRetorno.ToList())
-                    retorno.Add(msg.Codigo, string.Format("{0}{2}Correção: {1}", msg.Mensagem, msg.Correcao, Environment.NewLine));
+                AdicionarMensagens(retorno, itens as ListaMensagemRetorno);
             }
             else
             {
@@ -334,6 +333,61 @@
             }
 
             return retorno;
+        }
+
+        /// <summary>
+        /// Adds each message under its Codigo, in the form "message, new line, Correção: fix". The
+        /// service may repeat a code, and the later texts are then appended on new lines under the
+        /// same key.
+        /// </summary>
+        void AdicionarMensagens(Dictionary<string, string> mensagens, ListaMensagemRetorno lista)
+        {
+            foreach (tcMensagemRetorno msg in lista.MensagemRetorno)
+            {
+                string texto = string.Format("{0}{2}Correção: {1}", msg.Mensagem, msg.Correcao, Environment.NewLine);
+
+                if (mensagens.ContainsKey(msg.Codigo))
+                    mensagens[msg.Codigo] += Environment.NewLine + texto;
+                else
+                    mensagens.Add(msg.Codigo, texto);
+            }
+        }
+
+        /// <summary>
+        /// Returns the XML text of a reply, which is either an output object of one of the two
+        /// environments or a string that was already unwrapped.
+        /// </summary>
+        string GetOutputXML(dynamic webMethodReturn)
+        {
+            return webMethodReturn is string ? webMethodReturn : webMethodReturn.outputXML;
+        }
+
+        /// <summary>
+        /// Collects the refusal messages from the reply to the cancel request. The dictionary is
+        /// empty when the service refused nothing. Unlike GetMensagensRetorno, it never changes
+        /// Xml, because the lot query still has to decide the outcome.
+        /// </summary>
+        Dictionary<string, string> GetMensagensCancelamento(string respostaCancelamento)
+        {
+            var mensagens = new Dictionary<string, string>();
+
+            if (string.IsNullOrWhiteSpace(respostaCancelamento))
+                return mensagens;
+
+            try
+            {
+                var recusa = GetItens(respostaCancelamento) as ListaMensagemRetorno;
+
+                if (recusa != null)
+                    AdicionarMensagens(mensagens, recusa);
+            }
+            catch
+            {
+                // An unreadable reply is neither a refusal nor a success, so its text is shown.
+                mensagens.Add("Resposta de Cancelamento Não Reconhecida", respostaCancelamento);
+            }
+
+            return mensagens;
         }
 
         /// <summary>
@@ -429,25 +483,47 @@
         }
 
         /// <summary>
-        /// Sets CurrentOperation first, because both the message builders and GetNFSERetorno branch
-        /// on it. Any exception from the cancel call is caught and discarded, and the returned
-        /// result comes only from the lot query that follows.
+        /// Sets CurrentOperation first, because the message builders branch on it. A refusal or an
+        /// exception from the cancel call becomes messages, and the lot is queried in any case,
+        /// since it may show the note as cancelled all the same. GetRetornoCancelamento then
+        /// weighs both answers.
         /// </summary>
         public override NFSERetorno Cancelar(Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.Resources.Class.NFSECancelar dados)
         {
             CurrentOperation = Operation.Cancelar;
 
+            // Stays null when the request could not be built, signed or delivered.
+            string respostaCancelamento = null;
+            Dictionary<string, string> mensagens;
+
             try
             {
-                GetWebService().ExecuteMethod<object>(CancelarWebServiceMethodName, GetWebMethodParamsCancelar(dados));
+                respostaCancelamento = GetOutputXML(GetWebService().ExecuteMethod<object>(CancelarWebServiceMethodName, GetWebMethodParamsCancelar(dados)));
+                mensagens = GetMensagensCancelamento(respostaCancelamento);
+            }
+            catch (Exception ex)
+            {
+                mensagens = new Dictionary<string, string>();
+                mensagens.Add("Falha no Cancelamento", string.Format("{0}{1}Cancelamento não confirmado, Consulte o Lote antes de enviar novamente", ex.GetBaseException().Message, Environment.NewLine));
+            }        
+
+            string respostaConsulta = null;
+
+            try
+            {
+                // Passing dados makes the query use the prestador and protocol from the cancel
+                // request rather than NFSETransmitir.
+                respostaConsulta = GetOutputXML(GetWebService().ExecuteMethod<object>("ConsultarLoteRps", RetornarParametroConsultaLote(dados.Protocolo, dados)));
             }
             catch (Exception)
             {
-            }        
-
-            // Passing dados makes the query use the prestador and protocol from the cancel request
-            // rather than NFSETransmitir.
-            return GetNFSERetorno(GetWebService().ExecuteMethod<object>("ConsultarLoteRps", RetornarParametroConsultaLote(dados.Protocolo, dados)));
+                // A failed query must not hide what the service answered to the cancel request.
+                // Without such an answer there is nothing to report and the exception goes on.
+                if (respostaCancelamento == null || mensagens.Count == 0)
+                    throw;
+            }
+
+            return GetRetornoCancelamento(dados.Protocolo, mensagens, respostaConsulta);
         }
 
         /// <summary>
@@ -514,44 +590,65 @@
         }
 
         /// <summary>
+        /// Builds the result of a cancel. A lot reply with a &lt;NfseCancelamento element means
+        /// that the note is cancelled, whatever the cancel request answered. Otherwise the messages
+        /// of the cancel request are returned, or a fixed "pending" message when there are none.
+        /// </summary>
+        NFSERetorno GetRetornoCancelamento(string protocolo, Dictionary<string, string> mensagens, string respostaConsulta)
+        {
+            NFSERetorno retorno;
+
+            if (respostaConsulta != null && respostaConsulta.Contains("<NfseCancelamento"))
+            {
+                retorno = GetNFSERetorno(respostaConsulta);
+            }
+            else
+            {
+                if (mensagens.Count == 0)
+                    mensagens.Add("Cancelamento Enviado", "Aguardando Processamento, Consulte o Lote em alguns minutos");
+
+                retorno = new NFSERetorno()
+                {
+                    Mensagens = mensagens,
+                    Xml = this.Xml,
+                    XmlConsulta = respostaConsulta
+                };
+            }
+
+            // NFSETransmitir may be null here or belong to another note.
+            retorno.Protocolo = protocolo ?? "";
+            return retorno;
+        }
+
+        /// <summary>
         /// Handles both the output object returned by a service call and the string returned by
-        /// GetReturnTrasmitir. For a cancel whose reply has no &lt;NfseCancelamento element, it
-        /// returns a fixed "pending" message rather than parsing the reply. If anything throws, it
-        /// returns a result that holds only the raw reply.
+        /// GetReturnTrasmitir. If anything throws, it returns a result that holds only the raw
+        /// reply.
         /// </summary>
         protected override NFSERetorno GetNFSERetorno(dynamic webMethodReturn)
         {
-            Dictionary<string, string> mensagens;
+            string resposta = null;
 
             try
             {
-               mensagens = new Dictionary<string, string>();
-
-                // Reading outputXML on a string reply throws inside this try, and the catch below
-                // then returns only the raw text.
-                if (CurrentOperation == Operation.Cancelar && !webMethodReturn.outputXML.Contains("<NfseCancelamento"))
-                {
-
-                    mensagens.Add("Cancelamento Enviado", "Aguardando Processamento, Consulte o Lote em alguns minutos");
-                }
-                else
-                {
-                    mensagens = GetMensagensRetorno(webMethodReturn is string ? webMethodReturn : webMethodReturn.outputXML);
-                }
+                resposta = GetOutputXML(webMethodReturn);
+
+                // Runs before the result is built, because it may replace Xml.
+                Dictionary<string, string> mensagens = GetMensagensRetorno(resposta);
 
                 return new NFSERetorno()
                 {
                     Mensagens = mensagens,
                     Protocolo = NFSETransmitir != null ? NFSETransmitir.Protocolo : "",
                     Xml = this.Xml,
-                    XmlConsulta = webMethodReturn.ToString()
+                    XmlConsulta = resposta
                 };
             }
             catch
             {
                 return new NFSERetorno()
                 {
-                    Xml = webMethodReturn.ToString()
+                    Xml = resposta ?? webMethodReturn.ToString()
                 };
             }
         }
